The mail tests check that the right person gets a message, but not that everyone else is left alone. A refused password recovery could still mail somebody, a recovery could reach a user with the same id under another issuer, and repeated recoveries could share one code, all unnoticed. The statistics are also checked against a single fixed set of sends, so counting messages instead of recipients, or mixing two issuers, is only weakly covered. Extend the tests to cover these cases. Every existing check should stay, and service behaviour should not change.

The mail checks rest on one helper, Correo, which reads every JSON file in the Buzon folder, keeps those whose text contains an address, and calls Single. That suits the question "was this address mailed exactly once" and no other. For an address that got nothing, Single throws InvalidOperationException, and for one that got two messages it throws as well. A test therefore has no direct way to say that nobody was mailed, or that somebody was mailed twice on purpose.

The gap shows in the refused recoveries. That test ends by checking that enviado is false and that the returned text is the expected one. A service that answered correctly and still sent a message would pass. For password recovery, a stray mail is precisely the side effect worth pinning down, and the returned values say nothing about it.

The natural step is to split the search from the expectation. Correos returns every message that holds the address, as an array, and Correo becomes Single over that array. For an address with one message, Correo gives the same parsed object as today. For an address with none, Correo still throws InvalidOperationException, while Correos gives an empty array that Assert.Empty accepts. I prefer this to catching the exception from Correo in the negative tests, because a catch cannot tell zero messages from two.

There is one trap in asking for nothing. Directory.GetFiles throws when the folder does not exist, and a refused recovery may well be the first thing that runs on a clean machine, before anything has been mailed. Correos therefore returns an empty array when Buzon is missing. For a positive check this hides nothing: Correo still fails, through Single on an empty array. I also read each file once and parse that same text, where the present lines read a matching file twice.

For the refused cases I add one check: the address built from conmail and the RUC has no message. Where the issuer is registered, that user exists with that address, so it is the person a confused lookup would most plausibly hit. In the row with the unregistered RUC the check holds more or less by itself, since that issuer has no users, but it costs nothing and spares the theory another branch.

The next case is two issuers holding the same user id. Recovery takes both the RUC and the user, so the pair should decide who is mailed. The test registers the id under both issuers with different addresses, recovers for the first, and checks that its message leads to a request with its RUC while the other address has nothing. Then it recovers for the second and checks that the first still has only one message. Running it in both directions matters: a lookup that ignored the RUC and took whichever row came first could pass one direction by luck, but not both.

That test assumes the user table accepts one id under two issuers. It probably does, since a user is inserted with its issuer's RUC next to its id. I keep to lookup by user id here. Whether one mail address may be shared between issuers, and what recovery by mail should do then, is a separate question that the existing checks do not settle, and I would rather not fix an answer by accident.

Repeated recovery is the other side of the same concern. Someone who asks twice gets two messages, which Correo alone cannot express. The new test takes the code from the first message, recovers again, expects two messages for the address, and picks the one code that differs from the first. If the service reused its code, no differing code would be found and Single would fail. The test then deletes the first request and checks that the second can still be looked up with its own RUC and user id.

This relies on the first request still being stored after the second is made. Requests are found by their code, so an automatic clean-up of older ones is unlikely, but the service probably deserves a quick look to confirm it. Since three tests now need the code out of the link, I move the regular expression into a small Codigo helper with the same pattern. The existing test still asks for the same 36 characters and looks up the same request.

On the statistics side, Enviados writes three messages as hand-escaped JSON strings. Adding another mix means copying a long string full of backslashes, which probably explains why there is only one. I introduce Enviar, which takes the RUC, the document text and any number of addresses, and builds the same html and Destinatarios structure with JObject. The path keeps its form with the RUC at the end. The only difference in the data is that each nombre becomes a fixed word instead of a letter, and none of the statistics checks look at it.

With that, Enviados keeps its meaning: two messages under the RUC with three recipients, one lacking an @, and a third message under another RUC. The present figures of 3 requests, 2 delivered and 1 invalid therefore still have to come out, and the existing statistics test continues to assert them unchanged.

The first new statistics test sends the same addresses either in one message or in one message each. Take one valid address and three without an @. Sent together, that is one message; sent separately, it is four. Both must give requests 4, delivered 1 and invalid 3. Under a count by message, the first form would give 1 request. The existing mix does separate 3 recipients from 2 messages, but it cannot show that grouping is irrelevant. The same test compares the figures with the number of events listed for each kind, so the two reports cannot drift apart.

The second one gives two issuers different mixes on the same day, with one address that receives mail from both. The first must stay at 3, 2 and 1, and the other must show 4, 2 and 2. Sharing an address is deliberate: it makes sure that the tag, not the recipient, decides whose figures a message belongs to. Both tests read the figures through Cifras, which asks for today only and expects a single row. A range of three days gives three rows today, so a range of one day should give one.

I keep every mix with at least one valid and one invalid address. The present checks show that an empty day reports "0" requests, but they do not state how a zero in delivered or invalid is written, and I do not want these tests to claim it. Like the existing ones, they would misread a run that crosses midnight, which I accept. The header comment also needs to describe both search helpers, since its present sentence mentions only Correo.

@@ -1,9 +1,10 @@
 /*
  * Checks password recovery, the welcome mail, reset requests in table storage, and mail statistics
- * through ServicioCore and brEmail. Sent mails land as JSON files in the Buzon folder, and Correo
- * searches them by recipient. Reset requests live in the SolicitudesCambioContrasena table; they
- * are written by Solicitud or by the service and read back by code. Addresses and keys are built
- * from Datos.Nuevo, so a test finds only its own message among files left by earlier runs.
+ * through ServicioCore and brEmail. Sent mails land as JSON files in the Buzon folder. Correos gives
+ * all that hold an address, so a test can also check that nobody else is mailed, and Correo gives
+ * the only one. Reset requests live in the SolicitudesCambioContrasena table; they are written by
+ * Solicitud or by the service and read back by code. Addresses and keys are built from Datos.Nuevo,
+ * so a test finds only its own messages among files left by earlier runs.
  */
 using Newtonsoft.Json.Linq;
 using Quarebex.BE;
@@ -41,14 +42,27 @@
             Datos.Sql("insert into dbo.usuario (emis_idemisor, usua_idusuario, usua_nombres, usua_paterno, usua_correo, usua_estado) values (@p0, @p1, 'Juan', 'Perez', @p2, 1)", ruc, id, correo);
         }
 
+        // Every message that holds this address. The folder may not exist before the first mail.
+        private static JObject[] Correos(string email)
+        {
+            if (!Directory.Exists(Buzon))
+                return new JObject[0];
+            return Directory.GetFiles(Buzon, "*.json").Select(f => File.ReadAllText(f)).Where(t => t.Contains(email))
+                .Select(t => JObject.Parse(t)).ToArray();
+        }
+
         // The one message sent to this address.
         private static JObject Correo(string email)
         {
-            // Reads every file, keeps those containing the address and parses them. Single throws
-            // if no message holds the address or more than one does, so each test needs an address
-            // of its own.
-            return Directory.GetFiles(Buzon, "*.json").Where(f => File.ReadAllText(f).Contains(email))
-                .Select(f => JObject.Parse(File.ReadAllText(f))).Single();
+            // Single throws if no message holds the address or more than one does, so each test
+            // needs an address of its own.
+            return Correos(email).Single();
+        }
+
+        // The code in the link of a recovery mail.
+        private static string Codigo(JObject mail)
+        {
+            return Regex.Match((string)mail["mensaje"]["html"], @"CambiarContrasena\?Codigo=([0-9a-f-]{36})").Groups[1].Value;
         }
 
         private static void Solicitud(string codigo, string ruc, string usuario)
@@ -81,15 +95,63 @@
             Assert.Contains("Juan Perez", html);
             // The 36-character code in the link is the key of the stored request. That request
             // must carry the RUC, and either the user id as registered or the mail address.
-            string codigo = Regex.Match(html, @"CambiarContrasena\?Codigo=([0-9a-f-]{36})").Groups[1].Value;
+            string codigo = Codigo(mail);
             var solicitud = new ServicioCore().SolicitudListarCodigo(codigo);
             Assert.Equal(ruc, solicitud.Ruc);
             Assert.Equal(porUsuario ? usuario : correo, solicitud.Usuario);
         }
 
         /// <summary>
+        /// The same user id under two issuers is two users. Only the one of the given RUC is mailed.
+        /// </summary>
+        [Fact]
+        public void RecuperarContrasena_MailsOnlyTheUserOfTheGivenIssuer()
+        {
+            string ruc = Emisor(), otroRuc = Emisor(), usuario = "u" + Datos.Nuevo("", 8);
+            string correo = "juan" + ruc + "@correo.pe", otroCorreo = "juan" + otroRuc + "@correo.pe";
+            Usuario(ruc, usuario, correo);
+            Usuario(otroRuc, usuario, otroCorreo);
+            var servicio = new ServicioCore();
+
+            servicio.RecuperarContrasena(ruc, usuario, "", out bool enviado);
+
+            Assert.True(enviado);
+            Assert.Equal(ruc, servicio.SolicitudListarCodigo(Codigo(Correo(correo))).Ruc);
+            Assert.Empty(Correos(otroCorreo));
+
+            // The other way round, so that a lookup taking just the first row cannot pass.
+            servicio.RecuperarContrasena(otroRuc, usuario, "", out enviado);
+
+            Assert.True(enviado);
+            Assert.Equal(otroRuc, servicio.SolicitudListarCodigo(Codigo(Correo(otroCorreo))).Ruc);
+            Assert.Single(Correos(correo));
+        }
+
+        [Fact]
+        public void RecuperarContrasena_GivesEachRequestItsOwnCode()
+        {
+            string ruc = Emisor(), usuario = "u" + Datos.Nuevo("", 8), correo = "juan" + ruc + "@correo.pe";
+            Usuario(ruc, usuario, correo);
+            var servicio = new ServicioCore();
+
+            servicio.RecuperarContrasena(ruc, usuario, "", out bool enviado);
+            Assert.True(enviado);
+            string primero = Codigo(Correo(correo));
+            servicio.RecuperarContrasena(ruc, usuario, "", out enviado);
+            Assert.True(enviado);
+
+            Assert.Equal(2, Correos(correo).Length);
+            string segundo = Correos(correo).Select(m => Codigo(m)).Single(c => c != primero);
+            // Using up the first code leaves the second one valid.
+            Assert.True(servicio.EliminarRegistroTabla(primero));
+            var solicitud = servicio.SolicitudListarCodigo(segundo);
+            Assert.Equal(ruc, solicitud.Ruc);
+            Assert.Equal(usuario, solicitud.Usuario);
+        }
+
+        /// <summary>
         /// Unknown RUC, unknown user, a user with no mail, and an unknown mail each give their own
-        /// message with enviado false. {0} is filled with the RUC.
+        /// message with enviado false, and nobody is mailed. {0} is filled with the RUC.
         /// </summary>
         [Theory]
         [InlineData(false, "conmail", "", "El ruc {0} no se encuentra registrado.")]
@@ -109,6 +171,8 @@
 
             Assert.False(enviado);
             Assert.Equal(string.Format(esperado, ruc), mensaje);
+            // Where the issuer exists, conmail is registered with this address and must get nothing.
+            Assert.Empty(Correos("conmail" + ruc + "@correo.pe"));
         }
 
         [Fact]
@@ -153,16 +217,27 @@
             Assert.Contains("http://127.0.0.1:8091/Login", (string)mail["mensaje"]["html"]);
         }
 
-        // Mails tagged with the issuer's RUC, sent through the mail API as the issuer's documents are.
+        // One message to these addresses, tagged with the issuer's RUC and sent through the mail API
+        // as the issuer's documents are.
+        private static void Enviar(string ruc, string documento, params string[] correos)
+        {
+            var mensaje = new JObject
+            {
+                ["html"] = documento,
+                ["Destinatarios"] = new JArray(correos.Select(c => new JObject { ["nombre"] = "Cliente", ["email"] = c }))
+            };
+            new brEmail("u", "p").post_email("Factura/ventas@empresa.pe/Empresa/" + ruc, mensaje.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        // The usual sends of a new issuer, whose RUC is returned.
         private static string Enviados()
         {
             // Two messages carry this RUC in the path, with three recipients in total, one of them
             // without an @. The third message goes under another RUC and must not be counted.
             string ruc = Datos.Nuevo("20", 11);
-            var mail = new brEmail("u", "p");
-            mail.post_email("Factura/ventas@empresa.pe/Empresa/" + ruc, "{\"html\":\"F001-1\",\"Destinatarios\":[{\"nombre\":\"A\",\"email\":\"a" + ruc + "@correo.pe\"},{\"nombre\":\"B\",\"email\":\"sin-arroba\"}]}");
-            mail.post_email("Factura/ventas@empresa.pe/Empresa/" + ruc, "{\"html\":\"F001-2\",\"Destinatarios\":[{\"nombre\":\"C\",\"email\":\"c" + ruc + "@correo.pe\"}]}");
-            mail.post_email("Factura/ventas@empresa.pe/Empresa/" + Datos.Nuevo("20", 11), "{\"html\":\"F001-3\",\"Destinatarios\":[{\"nombre\":\"D\",\"email\":\"d" + ruc + "@correo.pe\"}]}");
+            Enviar(ruc, "F001-1", "a" + ruc + "@correo.pe", "sin-arroba");
+            Enviar(ruc, "F001-2", "c" + ruc + "@correo.pe");
+            Enviar(Datos.Nuevo("20", 11), "F001-3", "d" + ruc + "@correo.pe");
             return ruc;
         }
 
@@ -200,5 +275,52 @@
             Assert.Equal(new[] { "3", "2", "1" }, new[] { hoy.requests, hoy.delivered, hoy.invalid });
             Assert.All(reportes.Where(r => r != hoy), r => Assert.Equal("0", r.requests));
         }
+
+        // Today's requests, delivered and invalid of the tag. A range of one day gives one row.
+        private static string[] Cifras(string ruc)
+        {
+            string hoy = DateTime.Today.ToString("dd/MM/yyyy");
+            var reporte = Assert.Single(new ServicioCore().Email_EstadisticaListar(ruc, hoy, hoy));
+            return new[] { reporte.requests, reporte.delivered, reporte.invalid };
+        }
+
+        /// <summary>
+        /// Recipients are counted, not messages: the same addresses together in one message or in
+        /// one message each give the same figures, and the list of events agrees with them.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2, 1)]
+        [InlineData(false, 2, 1)]
+        [InlineData(true, 1, 3)]
+        [InlineData(false, 1, 3)]
+        public void Email_EstadisticaListar_CountsRecipientsAsTheEventsDo(bool juntos, int validos, int invalidos)
+        {
+            string ruc = Datos.Nuevo("20", 11), hoy = DateTime.Today.ToString("dd/MM/yyyy");
+            string[] correos = Enumerable.Range(1, validos).Select(i => "v" + i + "-" + ruc + "@correo.pe")
+                .Concat(Enumerable.Range(1, invalidos).Select(i => "sin-arroba-" + i)).ToArray();
+            if (juntos)
+                Enviar(ruc, "F001-1", correos);
+            else
+                foreach (string correo in correos)
+                    Enviar(ruc, "F001-1", correo);
+
+            int total = validos + invalidos;
+            Assert.Equal(new[] { total.ToString(), validos.ToString(), invalidos.ToString() }, Cifras(ruc));
+            var servicio = new ServicioCore();
+            Assert.Equal(total, servicio.Email_Listar(ruc, hoy, hoy, "0", "requests", "100").Count);
+            Assert.Equal(validos, servicio.Email_Listar(ruc, hoy, hoy, "0", "delivered", "100").Count);
+            Assert.Equal(invalidos, servicio.Email_Listar(ruc, hoy, hoy, "0", "invalid", "100").Count);
+        }
+
+        [Fact]
+        public void Email_EstadisticaListar_KeepsTheIssuersApart()
+        {
+            // The first address gets mail from both issuers and counts once for each.
+            string ruc = Enviados(), otroRuc = Datos.Nuevo("20", 11);
+            Enviar(otroRuc, "F002-1", "a" + ruc + "@correo.pe", "e" + otroRuc + "@correo.pe", "sin-arroba-1", "sin-arroba-2");
+
+            Assert.Equal(new[] { "3", "2", "1" }, Cifras(ruc));
+            Assert.Equal(new[] { "4", "2", "2" }, Cifras(otroRuc));
+        }
     }
 }
